The settings service repeats the same storage plumbing in every property. Each getter fetches a record and pulls out its value, and each setter builds a fresh record with a key and a value. `SetAppPackageStatus` also duplicates what the `AppPackageStatus` setter already does, and it mixes deciding the status with saving it. This makes the class harder to read, and a new setting has to copy the same pattern again. Reading and writing should live in one place, and the version comparison should be separate from persistence. Every stored key, value and result must stay exactly as it is today.

Today most members of the service talk to `_appDataRepository` directly. `HourInterval`, `LoggingMode`, `AppInfo` and `AppPackageStatus` each call `Get` with their key and then dig into `dataObject?.Value`. Each setter spells out `InsertOrUpdate(new AppDataDataObject { Key = ..., Value = ... })` in full. Even the formatting drifts between them: one is written without spaces inside the braces and others are split over two lines. The only thing that actually differs between these call sites is the key and the string. Everything else is the same ceremony repeated nine times.

`SetAppPackageStatus` has the same problem in a sharper form. After working out the status through an if/else chain that assigns a local, it builds the same `AppDataDataObject` with `AppDataDataObject.AppPackageStatusKey` and `ToString()`. That is exactly what the `AppPackageStatus` setter already does a few lines above. So two places decide how a package status is written, and they could drift apart if one is ever adjusted. The comparison logic itself is also buried behind the write, which makes it awkward to reason about on its own.

My plan is to add two small private helpers at the bottom of the class. One reads a value by key and returns `_appDataRepository.Get(key)?.Value`. The other writes a key and value through `InsertOrUpdate` with a new `AppDataDataObject`. Both are one-liners, so they add almost no surface. Every property then states only what is specific to it: the key, the parsing and the default. The keys are probably string constants on `AppDataDataObject`, since they are handed straight to `Get` and the value property is a string. That still has to be checked against the data object, but nothing in this class suggests otherwise.

I considered a more generic helper that takes a parse function and a default and returns a typed value. The properties differ too much for that to be a simplification. `HourInterval` caches in a field and treats zero or less as "not loaded". `LoggingMode` normalizes and writes back through its own setter. `AppInfo` deserializes JSON and deliberately clears its cache on write. `AppPackageStatus` is never cached at all. Folding these into one abstraction would hide those differences rather than remove duplication, so the helpers stay at the raw string level.

For `SetAppPackageStatus`, I split the decision into a private method that returns the status. The public method then just assigns it to the `AppPackageStatus` property. The setter has no caching and does nothing but write the enum's `ToString()` under `AppPackageStatusKey`, so routing through it writes exactly the same record as before. The if/else chain with a mutable local becomes early returns. The last two cases, greater versus equal, collapse into one conditional expression. The branch order and the comparisons stay exactly as they are: null or negative first, then a missing `AppInfo`, then a null or lower `AppCode`, then higher, then equal.

The order matters because of how nullable comparisons behave. `newAppCode < 0` is false for null, so the explicit null check has to stay. `AppCode < newAppCode` is false when `AppCode` is null, which is why `AppCode == null` is tested alongside it. The new method keeps `AppCode == null || AppCode < newAppCode` word for word. By the time the final expression runs, both `AppCode` and `newAppCode` are known to be non-null. So `AppCode > newAppCode` picks `OlderVersionInstalled`, and anything else must be equal and gives `SameVersionAsInstalled`.

The `AppPackageStatus` getter also gets simpler. It currently uses the non-generic `Enum.TryParse(typeof(AppPackageStatus), ..., true, out object result)` and then casts `result`. The generic overload with `ignoreCase` set to true and `out AppPackageStatus status` parses the same strings the same way. It also returns false for null, so a missing record still yields `NewCleanInstallation`, and the cast disappears. The existing comment about case-insensitive parsing and the default stays accurate, so I keep it.

In `AppInfo`, the null test moves from `dataObject?.Value` to a local holding the read string. `null != json` is the same condition as before, and the local is passed to `JsonConvert.DeserializeObject<AppInfo>` instead of `dataObject.Value`. An empty string still reaches the deserializer exactly as it does now. The setter keeps nulling `_appInfo` first and then writes `JsonConvert.SerializeObject(value)` through the helper, so the comment about clearing the cache remains true.

`LoggingMode` loses its `dataObject` local. It compares `ReadValue(AppDataDataObject.LoggingModeKey)` against `"Manual"` directly and still assigns through the property setter, so the normalized value is persisted as the comment says. `HourInterval` passes the read string straight into `int.TryParse`. A null input there returns false, as it does for `dataObject?.Value` today, so the fallback of 2 is untouched.

Two worked examples make the equivalence concrete. First, suppose the stored hour interval is "abc". Today `int.TryParse("abc")` fails and `_hourInterval` becomes 2, which gives `HourIntervalInMinutes` of 30. With the helper the same string reaches the same `TryParse`, so the result is again 2 and 30. Second, suppose the stored package status is "newerversioninstalled" in lower case. The non-generic parse with ignore-case returns `NewerVersionInstalled` today, and the generic parse with ignore-case returns the same member.

For `SetAppPackageStatus(14)` with a stored `AppInfo` whose `AppCode` is 12, the current code reaches the `AppCode < newAppCode` branch. It writes key `AppPackageStatusKey` with value "NewerVersionInstalled". In the new shape the decision method returns `NewerVersionInstalled` from the same branch, and the property setter writes the same key and string. With `newAppCode` of -1, both versions write "None" without touching `AppInfo`, because the first check short-circuits before any read.

Callers are unaffected. The application registers the service as a singleton built from the repository, and the unit-test composition constructs it from `AppData` in the same way. The constructor, every public member name, every return type and the public `SetAppPackageStatus` signature stay as they are. The new members are private. No key, no stored string format and no default changes, so existing saved data reads back identically.

What a test should pin down is the persisted record rather than the internals. For each branch of the status decision, it should check that `SetAppPackageStatus` leaves the repository holding the expected enum name under the package status key, and that the `AppPackageStatus` getter reads it back. That covers a null code, a negative code, no stored `AppInfo`, an `AppInfo` with a null `AppCode`, and lower, higher and equal codes. A case-insensitive stored status and a missing status, which returns `NewCleanInstallation`, guard the getter rewrite. A round trip of `AppInfo` through the setter and getter confirms the JSON path still works through the helpers.

@@ -34,8 +34,7 @@
                 // stored value gives 2; a parsed value is used as stored.
                 if (_hourInterval <= 0)
                 {
-                    var dataObject = _appDataRepository.Get(AppDataDataObject.HourIntervalKey);
-                    _hourInterval = int.TryParse(dataObject?.Value, out var interval) ? interval : 2;
+                    _hourInterval = int.TryParse(ReadValue(AppDataDataObject.HourIntervalKey), out var interval) ? interval : 2;
                 }
 
                 return _hourInterval;
@@ -44,7 +43,7 @@
             set
             {
                 _hourInterval = value;
-                _appDataRepository.InsertOrUpdate(new AppDataDataObject{Key = AppDataDataObject.HourIntervalKey, Value = value.ToString()});
+                WriteValue(AppDataDataObject.HourIntervalKey, value.ToString());
             }
         }
 
@@ -60,11 +59,9 @@
             {
                 if (string.IsNullOrEmpty(_loggingMode))
                 {
-                    var dataObject = _appDataRepository.Get(AppDataDataObject.LoggingModeKey);
-
                     // Anything other than exactly "Manual" becomes "Auto". Assigning through the
                     // setter also persists that normalized value.
-                    LoggingMode = dataObject?.Value == "Manual" ? "Manual" : "Auto";
+                    LoggingMode = ReadValue(AppDataDataObject.LoggingModeKey) == "Manual" ? "Manual" : "Auto";
                 }
 
                 return _loggingMode;
@@ -73,7 +70,7 @@
             set
             {
                 _loggingMode = value;
-                _appDataRepository.InsertOrUpdate(new AppDataDataObject { Key = AppDataDataObject.LoggingModeKey, Value = value });
+                WriteValue(AppDataDataObject.LoggingModeKey, value);
             }
         }
 
@@ -85,8 +82,8 @@
             {
                 if (null == _appInfo)
                 {
-                    var dataObject = _appDataRepository.Get(AppDataDataObject.AppInfoKey);
-                    _appInfo = null != dataObject?.Value ? JsonConvert.DeserializeObject<AppInfo>(dataObject.Value) : null;
+                    var json = ReadValue(AppDataDataObject.AppInfoKey);
+                    _appInfo = null != json ? JsonConvert.DeserializeObject<AppInfo>(json) : null;
                 }
 
                 return _appInfo;
@@ -97,8 +94,7 @@
                 // The cache is cleared so the next read deserializes what was stored.
                 _appInfo = null;
 
-                _appDataRepository.InsertOrUpdate(new AppDataDataObject
-                    { Key = AppDataDataObject.AppInfoKey, Value = JsonConvert.SerializeObject(value) });
+                WriteValue(AppDataDataObject.AppInfoKey, JsonConvert.SerializeObject(value));
             }
         }
 
@@ -106,19 +102,16 @@
         {
             get
             {
-                var dataObject = _appDataRepository.Get(AppDataDataObject.AppPackageStatusKey);
-
                 // Parsing ignores case. A missing or unrecognised value gives
                 // NewCleanInstallation.
-                return Enum.TryParse(typeof(AppPackageStatus), dataObject?.Value, true, out object result) 
-                    ? (AppPackageStatus)result 
+                return Enum.TryParse(ReadValue(AppDataDataObject.AppPackageStatusKey), true, out AppPackageStatus status)
+                    ? status
                     : AppPackageStatus.NewCleanInstallation;
             }
 
             set
             {
-                _appDataRepository.InsertOrUpdate(new AppDataDataObject
-                    { Key = AppDataDataObject.AppPackageStatusKey, Value = value.ToString() });
+                WriteValue(AppDataDataObject.AppPackageStatusKey, value.ToString());
             }
         }
 
@@ -131,31 +124,34 @@
         /// </summary>
         public void SetAppPackageStatus(int? newAppCode)
         {
-            AppPackageStatus newPackageStatus;
+            AppPackageStatus = DetermineAppPackageStatus(newAppCode);
+        }
 
+        private AppPackageStatus DetermineAppPackageStatus(int? newAppCode)
+        {
             if (newAppCode == null || newAppCode < 0)
             {
-                newPackageStatus = AppPackageStatus.None;
-            }
-            else if (AppInfo == null)
-            {
-                newPackageStatus = AppPackageStatus.NewCleanInstallation;
-            }
-            else if (AppCode == null || AppCode < newAppCode)
-            {
-                newPackageStatus = AppPackageStatus.NewerVersionInstalled;
-            }
-            else if (AppCode > newAppCode)
-            {
-                newPackageStatus = AppPackageStatus.OlderVersionInstalled;
-            }
-            else
-            {
-                newPackageStatus = AppPackageStatus.SameVersionAsInstalled;
+                return AppPackageStatus.None;
             }
 
-            _appDataRepository.InsertOrUpdate(new AppDataDataObject
-                { Key = AppDataDataObject.AppPackageStatusKey, Value = newPackageStatus.ToString() });
+            if (AppInfo == null)
+            {
+                return AppPackageStatus.NewCleanInstallation;
+            }
+
+            if (AppCode == null || AppCode < newAppCode)
+            {
+                return AppPackageStatus.NewerVersionInstalled;
+            }
+
+            return AppCode > newAppCode
+                ? AppPackageStatus.OlderVersionInstalled
+                : AppPackageStatus.SameVersionAsInstalled;
         }
+
+        private string ReadValue(string key) => _appDataRepository.Get(key)?.Value;
+
+        private void WriteValue(string key, string value) =>
+            _appDataRepository.InsertOrUpdate(new AppDataDataObject { Key = key, Value = value });
     }
 }
